The shell's list command takes exactly one container at a time, so anyone who knows an object's name but not which container holds it has to run the command six times. Asking for "all" today only gets "unknown container: all". Make "list all", with or without a filter, go through every container in turn. Each should appear under a heading with its number of matches, and the output should end with a total. If one container cannot be read, say so under its name and still list the others. Listings of a single container must print exactly what they print now.

The list command is built around a single container name. List receives a_what, picks a source for it, and then prints whatever passes the search on display name and description. Any name without a case falls to the default branch, which prints "unknown container: " plus the name and returns. The word "all" lands there like any typo, so there is no way to ask where a given object lives without trying each container by hand.

Program calls Listing.List with the output builder, the first argument and an optional second one. That call has to keep compiling and keep its meaning, so List stays public with the same three parameters and a void return. Only the value "all" gets new behaviour. Every other value, including an unknown one, should travel the same path it travels now.

The simplest idea is to add a case for "all" that concatenates the items of every source into one sequence and lets the shared loop print them. I reject that for two reasons. The output would no longer show which container an item came from, which is the question being asked. The mobile device container also does not use the shared text search: its filter text goes into its own first filter element and a_filter is set to null afterwards. In one merged sequence that null would switch off the text search for everything else as well.

So I turn the present body into a private method that lists one container, and let List choose between calling it once and looping over all the names. A string parameter is passed by value, which makes the clearing of a_filter harmless here. It affects only the call that handles mobiledevices, and the loop still holds the user's text when it reaches ctilogs. That is easy to miss when reading the mobile device case, so the comment there should say it.

The loop needs a fixed list of names, and this is the one piece of duplication I accept, since the names also stand in the switch. Replacing the switch with a table of delegates would remove it, but two of the cases pass their container by ref to a state update and one rewrites the filter, so the delegates would be clumsier than the cases. A comment on the list says that each name must have its case. If someone forgets, the "all" output contains the unknown container message in that section, which is visible enough.

Failures need a decision. The loop casts each item to ATVisualResource and throws on anything else, and the services behind the containers can probably throw too. For a single container the exception should go on propagating, so that path gets no new handling. For "all" the same behaviour would let one bad container hide every container after it, which defeats an overview. I therefore catch around each container, put the exception message in that section's heading and carry on. Catching Exception is broad, but the text is shown and counted, so nothing is swallowed silently.

The count belongs in the heading, before the items, where it is useful when a section is long. It is only known once the items have been walked, because the query is lazy. Each section is therefore written to its own StringBuilder first and appended after its heading. This also settles what happens when a container fails halfway: the items printed before the failure are still appended under the failed heading, but they are not added to the total, because the method never returns a count for them.

Take "list all" with the filter "north", and suppose two lines match, the pbxs source throws with the message "timeout", and nothing else matches. Today the whole output is "unknown container: all". With the new behaviour it starts with "== lines: 2" and the two items, goes on with "== pbxs: failed, timeout", then shows "== dialparams: 0" and the three remaining headings, each with 0. It closes with "== total: 2, failed: 1".

Take "list lines" with the same filter. List hands the three arguments straight to the single container method, which writes into the caller's own builder as before. No heading, count or total is printed, because those belong to the loop alone. The returned number is ignored. An unknown name such as "trunks" still gives "unknown container: trunks" and nothing more, with 0 returned behind it.

The configuration manager is fetched at the top of the body, before the name is looked at, and I leave it there. For "all" this means it is requested once per container. It is probably a cheap accessor, though that still has to be checked. Fetching it inside the per-container call also means that a failure there is reported under each heading, where a fetch before the loop would abort the command.

Tests should pin the order of the six headings, that a filter still applies to ctilogs after mobiledevices has been handled, and that an exception in one container leaves the later ones listed with the failed number at 1. An unfiltered "all" should never contain the unknown container message, which guards the list of names against the switch. A comparison of a single container's output before and after protects existing use.

@@ -5,7 +5,11 @@
  * query, turned into directory objects and wrapped as visual resources by FromStore. Lines and
  * pbxs then pass through their state update. The other containers come ready built from
  * ConfigVisTelephonyServices, and all output is written through Program.Dump.
+ * The name "all" lists every container in turn, each under a heading with its number of matches,
+ * and ends with a total. There a container that fails is reported in its heading and the others
+ * are still listed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +26,58 @@
     /// </summary>
     public static class Listing
     {
+        // What "all" goes through, in this order. Each name must have its case in ListContainer.
+        private static readonly string[] s_containers = { "lines", "pbxs", "dialparams", "satellites", "mobiledevices", "ctilogs" };
+
         /// <summary>
-        /// Prints the contents of lines, pbxs, dialparams, satellites, mobiledevices or ctilogs.
+        /// Prints the contents of lines, pbxs, dialparams, satellites, mobiledevices or ctilogs,
+        /// or of all of them in turn when a_what is "all".
         /// </summary>
         public static void List(StringBuilder a_out, string a_what, string a_filter)
+        {
+            if (a_what == "all")
+            {
+                ListAll(a_out, a_filter);
+            }
+            else
+            {
+                ListContainer(a_out, a_what, a_filter);
+            }
+        }
+
+        private static void ListAll(StringBuilder a_out, string a_filter)
+        {
+            int l_total = 0;
+            int l_failed = 0;
+            foreach (string l_name in s_containers)
+            {
+                // The count is known only after the items are written, yet it goes above them, so
+                // each container is written to a builder of its own first.
+                var l_section = new StringBuilder();
+                string l_result;
+                try
+                {
+                    int l_count = ListContainer(l_section, l_name, a_filter);
+                    l_total += l_count;
+                    l_result = l_count.ToString();
+                }
+                catch (Exception l_ex)
+                {
+                    // One unreadable container must not hide the others. Items written before the
+                    // failure are still shown, but they are not part of the total.
+                    l_failed++;
+                    l_result = "failed, " + l_ex.Message;
+                }
+                a_out.AppendLine($"== {l_name}: {l_result}");
+                a_out.Append(l_section.ToString());
+            }
+            a_out.AppendLine($"== total: {l_total}, failed: {l_failed}");
+        }
+
+        /// <summary>
+        /// Prints the matching items of one container and returns how many there were.
+        /// </summary>
+        private static int ListContainer(StringBuilder a_out, string a_what, string a_filter)
         {
             IATTConfigManager l_config = ConfigVisTelephonyServices.GetTelephonyConfigManager();
             IEnumerable<IATVisualObject> l_items;
@@ -52,7 +104,8 @@
                 case "mobiledevices":
                     IATVisualFilter l_filter = ConfigVisTelephonyServices.CreateMobileControlDeviceContainerFilter();
                     // The filter text goes into the first element of the device container's own
-                    // filter. a_filter is then cleared before the shared text search below.
+                    // filter. a_filter is then cleared before the shared text search below. That
+                    // clears this call's copy only, so ListAll keeps the text for the next container.
                     l_filter.GetFilterElements()[0].FilterValue = a_filter;
                     l_items = ConfigVisTelephonyServices.CreateMobileControlDeviceContainerResources("MobileControlDeviceContainer", l_filter);
                     a_filter = null;
@@ -64,8 +117,9 @@
                     // An unknown container name only prints this message and returns; Run does not
                     // treat it as an error.
                     a_out.AppendLine("unknown container: " + a_what);
-                    return;
+                    return 0;
             }
+            int l_count = 0;
             var l_search = new ATSearchString(a_filter);
             // Every item must be an ATVisualResource, or the cast throws and Run reports the error
             // text. The search is checked against display name and description only.
@@ -75,7 +129,9 @@
                 // Each item's data is dumped one level below its header line, with its own visited
                 // set. Objects shared between items are therefore printed in full each time.
                 Program.Dump(a_out, "data", l_item.ObjectData, 1, new HashSet<object>());
+                l_count++;
             }
+            return l_count;
         }
 
         private static ATVisualTransportContainer FromStore(ArrayList a_serials, string a_objectType)
